The date picker paints its background in the same colour whether it is enabled or disabled, so on a form with a coloured background nothing in the fill tells the user that the date cannot be changed. Let a form choose, also from the designer, a separate background for the disabled state. Pickers that do not choose one must keep looking as they do today, and BackColor must keep its meaning.

The picker paints its own background from a cached brush, and CrearObjetosParaOnPaint is where that brush gets its colour: it disposes the old one and builds a SolidBrush from BackColor, with no regard to Enabled. The header comment says the window procedure fills the client area with that brush for message 0x14 instead of passing the message on, so no system colour for a disabled control comes through that fill either. A disabled picker therefore gets the same background as one that accepts input.

I want a second colour, DisabledBackColor, that applies only while Enabled is false. The tempting shortcut is to have forms assign BackColor when they disable the picker, but then each form has to remember the old value and restore it. It would also clash with Colorear, which according to the header comment picks colours from the parent background and the pattern, and so probably overwrites whatever the form assigned. Keeping the disabled colour in its own property leaves BackColor alone. The choice belongs in CrearObjetosParaOnPaint, since every rebuild of the brush then follows the same rule and the painting code needs no change.

A brush that depends on Enabled must be rebuilt when Enabled changes, so I override OnEnabledChanged. I rebuild before calling the base method, because the native window may repaint during that call and should already find the right brush; the Invalidate afterwards makes sure the whole client area is erased again. Enabled also reports false when a parent container is disabled, and Windows Forms raises the same notification in that case, so a picker inside a disabled panel follows along. The new setter rebuilds and invalidates too, so a change made while the picker is already disabled shows at once.

The default is Color.Empty, meaning no separate colour. Forms in the program set BackColor to 215, 212, 162; disabling such a picker gives a brush of 215, 212, 162 under the present lines, and the same under the new ones as long as DisabledBackColor is unset. With DisabledBackColor at 236, 233, 216, the present behaviour has no counterpart, while the new brush is 236, 233, 216 when disabled and 215, 212, 162 again once enabled. In both states BackColor reads 215, 212, 162. The DefaultValue attribute keeps the designer from writing the property out for pickers that never set it, so existing designer code stays as it is.

The header comment says the brush is always rebuilt from BackColor, which stops being true, so it needs new wording. A test should pin down that an unset colour leaves the disabled fill equal to BackColor, that a set one is used only while disabled, including through a disabled parent, and that BackColor never changes along the way. How much of the fill stays visible under the native drawing with visual styles on still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * A date picker that keeps its own default font and paints its own background with a cached brush.
- * The brush is rebuilt from BackColor whenever BackColor is set. The window procedure fills the
+ * The brush is rebuilt whenever BackColor, DisabledBackColor or Enabled changes; it takes
+ * DisabledBackColor while the control is disabled and that colour is set, and BackColor otherwise.
+ * The window procedure fills the
  * client area with that brush for message 0x14 instead of passing that message on. Colorear picks
  * its colours by comparing the effective parent background with the pattern's data panel colour.
  */
@@ -43,6 +45,25 @@
 			}
 		}
 
+		private Color mioDisabledBackColor = Color.Empty;
+
+		/// <summary>
+		/// Background painted while the control is disabled. Color.Empty, the default, means that
+		/// BackColor is painted in that state too.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "")]
+		public Color DisabledBackColor
+		{
+			get { return mioDisabledBackColor; }
+			set
+			{
+				mioDisabledBackColor = value;
+				CrearObjetosParaOnPaint();
+				Invalidate();
+			}
+		}
+
 		public override Font Font
 		{
 			get
@@ -74,10 +95,19 @@
 			// The designer writes Font out only when it differs from mioFont.
 			return !Font.Equals(mioFont);
 		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Rebuilt before the base call, which may already repaint the native control.
+			CrearObjetosParaOnPaint();
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
+
 		private void CrearObjetosParaOnPaint()
 		{
 			Disposar();
-			mioBr = new SolidBrush(BackColor);
+			bool lbUsarDisabled = !Enabled && !mioDisabledBackColor.IsEmpty;
+			mioBr = new SolidBrush(lbUsarDisabled ? mioDisabledBackColor : BackColor);
 		}
 
 		protected override void WndProc(ref Message m)
